The gift shop assumes the player's gift flags always hold at least fifteen entries. If a player's saved flag string is shorter (for example an older save, or a new player with fewer flags), opening the shop fails partway. Gifts past the end of the string keep stale display and buy-button states, and every F6/F7 press then fails the same way after saving. A gift with no flag should be treated as not yet owned, the same as a '0' flag. The display and affordability rules should apply identically when the shop opens and when it is redrawn.

The shop decides what to show for each of the fifteen gifts by reading `currentGifts [i - 1]` for `i` from 1 to 15 and comparing it with '0'. It does this in two places. One is the second loop of `OnEnter`. The other is `RefreshGiftShop`, which the F6 and F7 cheat keys call after changing the balance. Neither place checks how long the flag string is. Every read assumes index 14 exists.

Nothing in these lines guarantees that length. The flags come from saved player data, and a save made when there were fewer gifts, or a fresh player whose flags were initialised shorter, probably yields a string with fewer than fifteen characters. Take a flag string of ten characters such as "1000000000". Gifts 1 to 10 are handled normally. At `i` = 11 the read of index 10 throws an IndexOutOfRangeException. `OnEnter` has already activated `dialogGift`, written the coin text and written all fifteen prices, so the dialog is up. But the loop stops after Gift10, and Gift11 to Gift15 and their buy buttons keep whatever active state they last had, from the scene or a previous visit. The exception also escapes `OnEnter` into the state machine.

The cheat keys make it worse. F6 adds 5000 coins, clamps, calls `SavePlayerData` and updates `TextCoins`, and only then calls `RefreshGiftShop`, which hits the same index and throws. The coins are saved and shown, but the buttons from the first missing flag onward never follow the new balance. That breaks the promise in the `UserInput` summary.

The sensible meaning of a missing flag is "not owned". A player whose string ends before gift 11 has never bought gift 11, and '0' already means exactly that. So a gift whose index lies past the end of the string should take the unowned branch. It hides its owned display and shows its buy button only when `totalCoins` is at least `priceDict [i]`. With the ten-character string and 1200 coins, gift 11 priced at 1000 would show its button, and at 1500 it would hide it. Today the same player gets an exception.

I could pad the string to fifteen characters before reading, or write the padded string back through the save. I do not want the shop to change stored data just by being opened, and padding would also change what `SavePlayerData` writes on the next cheat key. Reading defensively keeps the stored format exactly as it is, and any buying code elsewhere keeps seeing the string it sees today. So I put the ownership test in one small private method. It returns false when `i - 1` is at or beyond `currentGifts.Length`, and otherwise returns whether the flag differs from '0'. Keeping the test behind `!= '0'` preserves today's rule that any character other than '0' counts as owned. I only use `.Length` and indexing, which work the same whether `currentGifts` is a string or a char array.

The second question is where that test lives. The file already carries a comment saying the `OnEnter` loop and `RefreshGiftShop` must be kept in step. This bug sits in both copies, and fixing one but not the other is exactly the drift that comment warns about. The smaller, safer shape is for `OnEnter` to call `RefreshGiftShop` after writing the prices, so only one loop exists to fix. The order within `OnEnter` stays the same: the dialog is activated, then the coin text and the prices are written, and then the ownership pass runs. The price loop itself is untouched. Gift price keys are still read as `priceDict [i]` for `i` from 1 to 15.

Several comments become false or misplaced. The comment with the 1200/1000/1500 example moves onto `RefreshGiftShop`, since that is now the only place the rule is written. The `RefreshGiftShop` summary no longer describes a duplicate that must be kept in step. It should say it is the single ownership and affordability pass used on entry and by the cheat keys. The file header describes gift `i` reading the flag at `i - 1` with '0' meaning not owned, and it should now also say that a missing flag counts as not owned. The `UserInput` summary remains accurate.

For players whose flag string has fifteen or more characters, nothing observable changes. Every gift reads the same character, compares it with '0' the same way and reaches the same `SetActive` calls. Prices, coin text, the F6 cap of 5,000,000, the F7 floor of 0 and the save-before-refresh order all stay as they are. `RefreshGiftShop` keeps its public name and signature, and the state is still constructed and entered the same way through the state manager.

A test should pin down three cases. The first is a fifteen-character string such as "100000000000000" with 1200 coins and prices around 1000 and 1500. It should produce the same display as before: gift 1 shown as owned with no button, and the others driven by price. The second is a ten-character string, which should enter without an exception and treat gifts 11 to 15 as unowned, with buttons by affordability. The third is an empty string, under which every gift is unowned. After F6 on a short string, the buttons should update to the new balance rather than stopping at the first missing flag.

@@ -2,7 +2,8 @@
  * Game state for the gift shop dialog. On entry it shows the player's coins, writes each of the
  * fifteen gift prices from the config price table, and sets every gift's owned display and buy
  * button. Gift i reads price key i and the player's gift flag at index i - 1, where '0' means the
- * gift is not yet owned. A cheat user can add or remove coins with F6 and F7; either key saves the
+ * gift is not yet owned; a flag string too short to hold index i - 1 also counts the gift as not
+ * yet owned. A cheat user can add or remove coins with F6 and F7; either key saves the
  * player and redraws the shop.
  */
 using UnityEngine;
@@ -29,28 +30,7 @@
         }
 
         // Show oncase / Hide oncase and buy button
-        for (int i = 1; i <= 15; i++) {
-            GameObject oncaseObject = UnitySingletonPersistent<UIManager>.Instance.dialogGift.transform.Find ("Gift" + i).gameObject;
-            GameObject buyObject = UnitySingletonPersistent<UIManager>.Instance.dialogGift.transform.Find ("ButtonBuy" + i).gameObject;
-
-            // An unowned gift hides its display and shows its buy button only when the player's
-            // coins cover the price: 1200 coins against a price of 1000 shows the button, against
-            // 1500 hides it. An owned gift shows its display and never a buy button.
-            if (UnitySingletonPersistent<PlayerManager>.Instance.currentPlayer.currentGifts [i - 1] == '0') {
-                oncaseObject.SetActive (false);
-
-                if (UnitySingletonPersistent<PlayerManager>.Instance.currentPlayer.totalCoins >= UnitySingletonPersistent<ConfigManager>.Instance.priceDict [i]) {
-                    buyObject.SetActive (true);
-                }
-                else {
-                    buyObject.SetActive (false);
-                }
-            }
-            else {
-                oncaseObject.SetActive (true);
-                buyObject.SetActive(false);
-            }
-        }
+        RefreshGiftShop ();
     }
 
     public override void OnExit() {
@@ -96,18 +76,21 @@
     }
     
     /// <summary>
-    /// Repeats the ownership and affordability pass from OnEnter without rewriting the prices; both
-    /// copies must be kept in step.
+    /// The single ownership and affordability pass, used by OnEnter after the prices are written
+    /// and by the cheat keys after the balance changes; it does not rewrite the prices.
     /// </summary>
     public void RefreshGiftShop() {
         // Show oncase / Hide oncase and buy button
         for (int i = 1; i <= 15; i++) {
             GameObject oncaseObject = UnitySingletonPersistent<UIManager>.Instance.dialogGift.transform.Find ("Gift" + i).gameObject;
             GameObject buyObject = UnitySingletonPersistent<UIManager>.Instance.dialogGift.transform.Find ("ButtonBuy" + i).gameObject;
-            
-            if (UnitySingletonPersistent<PlayerManager>.Instance.currentPlayer.currentGifts [i - 1] == '0') {
+
+            // An unowned gift hides its display and shows its buy button only when the player's
+            // coins cover the price: 1200 coins against a price of 1000 shows the button, against
+            // 1500 hides it. An owned gift shows its display and never a buy button.
+            if (!IsGiftOwned (i)) {
                 oncaseObject.SetActive (false);
-                
+
                 if (UnitySingletonPersistent<PlayerManager>.Instance.currentPlayer.totalCoins >= UnitySingletonPersistent<ConfigManager>.Instance.priceDict [i]) {
                     buyObject.SetActive (true);
                 }
@@ -121,4 +104,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether the player owns gift i, read from the gift flag at index i - 1 where '0' means not
+    /// owned. A flag string too short to hold index i - 1 counts the gift as not owned instead of
+    /// reading past its end.
+    /// </summary>
+    private bool IsGiftOwned(int i) {
+        if (i - 1 >= UnitySingletonPersistent<PlayerManager>.Instance.currentPlayer.currentGifts.Length) {
+            return false;
+        }
+
+        return UnitySingletonPersistent<PlayerManager>.Instance.currentPlayer.currentGifts [i - 1] != '0';
+    }
 }
